The in-memory compress and decompress paths of ProtoBufHelper only work when the injected ICompressable hands back a MemoryStream. Any other stream, such as a file-backed stream or a wrapper stream, fails with an InvalidCastException. The source streams built for the compresser are also never disposed. Any stream the compresser returns should be accepted and read in full, so that a package survives the round trip whatever compresser is configured. MemoryStream results must still give exactly the same bytes as today, and the intermediate streams should be released once they have been read.

Today InMemorySerializeAndCompress builds the Base64 text of the package and encodes it as UTF-8. It wraps those bytes in a new MemoryStream, passes that to `_compresser.CompressToStream`, and casts the result straight to MemoryStream before calling ToArray. InMemoryDeserializeAndDecompress does the same in reverse. It wraps the incoming bytes, calls `DecompressToStream`, casts the result to MemoryStream inside a using block, and decodes `Src.ToArray()` as UTF-8 Base64. It then calls `Src.Dispose()` again by hand inside that same using block. The comment in the compress method states the weakness outright: the cast throws InvalidCastException if the compresser returns anything but a MemoryStream.

The trouble is that the helper has no say over which compresser it gets. The interface method probably returns a plain Stream. A compresser that writes to a temporary file, or that hands back a GZipStream or BufferedStream around its output, meets the interface, yet every call through this helper fails. The cast ties the helper to one way of building the compresser, when only the bytes matter.

I am keeping a MemoryStream fast path. For a MemoryStream, ToArray returns everything written, whatever the current position, and that is what both methods rely on now. A compresser that writes into a MemoryStream and leaves the position at the end still works only because of this. If I switched every result to a generic copy from the current position, such a stream would give zero bytes. So a small private static method, ReadAllBytes, first tries `stream as MemoryStream` and returns ToArray when that works. This keeps the output identical for the existing CompressionToMemoryUtil-style compressers. The round-trip tests built with `new ProtoBufHelper(new CompressionToMemoryUtil())` keep getting exactly what they get today.

For any other stream the same problem arises: a compresser that has just written a file stream usually leaves it positioned at the end. When the stream can seek, I set Position to 0 and copy with CopyTo into a MemoryStream. That matches the MemoryStream rule of "everything written". When the stream cannot seek, I copy from wherever it stands. A forward-only stream such as a decompressing wrapper starts at the beginning of its data anyway. I considered rewinding only when Position equals Length. Rewinding whenever seeking is possible is simpler and matches how ToArray treats memory streams.

Both methods now open the source MemoryStream in a using, and the stream returned by the compresser in a nested using. The returned stream is read completely inside the inner block, before either stream is disposed. That order matters for a compresser that returns a lazy wrapper over its input: disposing the source first would break the read. The redundant `Src.Dispose()` goes, because the using already covers it. If a compresser returns its input stream itself, the stream is disposed twice, which MemoryStream tolerates. The name `Src` stays so the method still reads the same.

For an example, take a compresser that writes 120 compressed bytes to a seekable file stream and returns it positioned at 120. Now the compress method throws InvalidCastException. After the change the position is reset to 0, all 120 bytes are copied, and the caller receives a 120-byte array. The other case is a compresser returning a MemoryStream that holds 80 bytes at position 80. Now ToArray gives 80 bytes. Afterwards the fast path calls the same ToArray and gives the same 80 bytes, so nothing changes there.

A null result from the compresser still ends in a NullReferenceException, as the cast-then-ToArray path does now. A missing compresser, from the parameterless constructor, fails exactly as before, and the header comment still says these methods need the one-argument constructor. Serialize and Deserialize are untouched, so the Base64 format and the protobuf bytes are unchanged. The transported byte layout does not move either. Nothing a server or a stored cache depends on is affected.

Two comments need mending. The remark about InvalidCastException in the compress method becomes false and goes away; its first sentence about Base64 being ASCII stays. The file header gains a sentence saying the compresser may return any readable stream. It also records how that stream is read: a MemoryStream in full, and other seekable streams from the start.

A test should wrap the existing compresser in a stub. The stub returns a non-MemoryStream, for instance a BufferedStream over the real result, and is left positioned at its end. The test asserts that InMemorySerializeAndCompress followed by InMemoryDeserializeAndDecompress gives back the same package. A second case with a non-seekable wrapper should round-trip too. The existing MemoryStream round-trip tests must keep passing with byte-identical compressed output.

@@ -3,7 +3,8 @@
  * InspectionDataCacheSerializer. For transport, the Base64 string is encoded as UTF-8 bytes and
  * run through the injected ICompressable. Reading undoes the same layers in reverse order, so both
  * ends must use a matching compresser. The compress methods need the compresser set by the
- * one-argument constructor.
+ * one-argument constructor. The compresser may return any readable stream: a MemoryStream is
+ * read in full, and any other stream is rewound when it can seek and then read to its end.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -55,19 +56,44 @@
 
         public byte[] InMemorySerializeAndCompress(JSONSyncPackage obj)
         {
-            // Base64 is ASCII, so its UTF-8 bytes are one per character. The cast throws
-            // InvalidCastException if the compresser returns anything but a MemoryStream.
-            return ((MemoryStream)this._compresser.CompressToStream(new MemoryStream(new UTF8Encoding().GetBytes(this.Serialize(obj))))).ToArray();
+            // Base64 is ASCII, so its UTF-8 bytes are one per character.
+            using (var source = new MemoryStream(new UTF8Encoding().GetBytes(this.Serialize(obj))))
+            using (Stream compressed = this._compresser.CompressToStream(source))
+            {
+                return ReadAllBytes(compressed);
+            }
         }
 
         public JSONSyncPackage InMemoryDeserializeAndDecompress(byte[] obj)
         {
-            using (MemoryStream Src = (MemoryStream)this._compresser.DecompressToStream(new MemoryStream(obj)))
+            using (var source = new MemoryStream(obj))
+            using (Stream Src = this._compresser.DecompressToStream(source))
             {
                 // The decompressed bytes are Base64 text.
-                string base64 = Encoding.UTF8.GetString(Src.ToArray());
-                Src.Dispose();
+                string base64 = Encoding.UTF8.GetString(ReadAllBytes(Src));
                 return this.Deserialize(base64);
+            }
+        }
+
+        // A MemoryStream gives everything written to it through ToArray, whatever its position.
+        // Any other stream is rewound when it can seek and then copied to its end.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream memory = stream as MemoryStream;
+            if (memory != null)
+            {
+                return memory.ToArray();
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
             }
         }
     }
